The alignment list only half supports the keyboard, and nothing on screen says what it can do. A selected alignment can be deleted with the Delete key, but it can be edited only by double-clicking. Right-clicking a row offers nothing. Please make both actions reachable from a right-click menu on the list, with Edit and Delete entries that show their keys and are available only when an alignment is selected. F2 should open the selected alignment for editing. Double-click and the Delete key must keep working as they do now, including every refusal, warning and confirmation on deletion.

The list has two actions on a selected row, and each is tied to a single gesture. Editing sits in the double-click handler. Deletion sits in the key handler, inside a test for Keys.Delete. The key handler tests for no other key, so somebody working from the keyboard can select a row and remove it but cannot open it. The destructive action is the easier one to reach, which is the wrong way round.

The second half of the problem is discoverability. The list view is set up with colours, columns and event handlers, but it has no context menu. A right-click is the usual way to ask what can be done with a row, and here it gives no answer. Neither the double-click nor the Delete key is hinted at by the column headers, "Alignment" and "Mod".

The cause lies in how the work is attached. The deletion logic is written directly under the key comparison, so a menu entry could reach it only by faking a key event or by repeating the code. Repeating it is the worse choice, because that block holds the comparison of the active module with the row's module, the developer permission test, the extra warning and the confirmation. Two copies of those rules would sooner or later disagree.

So I give each action a method of its own, EditSelectedAlignment and DeleteSelectedAlignment, and let every gesture call one of them. The double-click handler becomes a single call, and what it does today becomes the body of the edit method, starting with the same test for exactly one selected row. The key handler shrinks to a choice between two keys. The two menu entries each get a small click handler in the form the other controls already use.

The deletion steps keep their order and wording. The count test comes first, then the name and the base text, then the comparison of module ids, then the refusal or the extra warning, and finally the OK/Cancel box and the call to RemoveAlignment with the name and the Guid from the Tag. Only the nesting becomes one level shallower, because the key test no longer wraps it. A deletion started from the menu therefore meets exactly the same checks as one started from the keyboard.

For the edit key I weigh F2 against Enter. Enter is tempting, but it can be claimed as a dialog key by a window with an accept button, and it also produces a character message that may still be pending when a modal dialog opens from the key-down event. F2 produces no character and is a familiar Windows key for changing the selected entry. The setup of the list does not turn on label editing, so the control has no use of its own for F2.

The menu shows the keys through ShortcutKeyDisplayString, which only paints the text "F2" or "Del" beside the entry. Setting ShortcutKeys would register real shortcuts next to the key handler, giving each key two routes to the same action and raising the question of which one wins. The key handler on the list stays the only place where keys are interpreted, so pressing Delete while the filter box has the focus still just edits the filter text.

Availability is decided when the menu opens. The Opening handler reads the selection count once and sets Enabled on both entries. MultiSelect is false, so the count is either 0 or 1, and the comparison with 1 matches the test inside the action methods. I prefer greyed entries to cancelling the menu, since a user who right-clicks an empty list still learns which actions exist. I leave Add out of the menu because it does not act on a row and already has a button.

The count tests inside the two methods have to stay even though the menu disables its entries. The list is rebuilt whenever the service reports a change, and that may happen while the menu is open. In that case the entry is still enabled but the selection is gone. The method then finds a count of 0 and does nothing, instead of indexing into an empty selection.

Take a selected row named "Lawful" and the F2 key. Under the present lines e.KeyCode is Keys.F2, the comparison with Keys.Delete is false, and the handler ends with nothing shown. Under the new lines the first comparison is again false, the second is true, EditSelectedAlignment runs, finds a count of 1 and goes on to the same editing that a double-click starts. With no row selected, F2 reaches the method, the count is 0, and nothing happens.

Now take "Lawful" from a module other than the active one, the Delete key, and a user without developer permissions. Today the box titled "Can not delete" appears with "Can not delete data from inherited projects!" and the handler returns before any confirmation. Afterwards the same key leads through DeleteSelectedAlignment to the same box and the same early return. Choosing Delete from the menu gives that result too. If the modules match, both versions go straight to the "Alignment deleting" question.

Lifetime needs some care. A context menu is not a child control, so disposing the form's base does not release it. The class already has a components field that Dispose checks and disposes, yet it is initialised to null and described as staying so unless something assigns it. I create the container in InitializeComponent and hand it to the menu, so the normal path needs no new code. The constructor's failure path disposes only the base, so there I dispose the container as well when it exists. The field can still be null if construction fails earlier, so both checks remain meaningful, and its comment has to say so.

The opening comment of the file also needs mending, because it names the Add button, a double-click and the Delete key as the ways work is handed on. It should mention F2 and the menu too. The public surface does not move: AlignmentPanel creates the control with the parameterless constructor and calls Initialize and Reset, and none of those signatures change.

A test should pin down that F2 and the Edit entry both open the edit dialog for the selected row, and that both do nothing without a selection. It should check that the menu entries are disabled with a count of 0 and enabled with 1. For deletion it should run the Delete key and the menu entry through the same cases: own module confirmed, own module cancelled, other module with permission, and other module refused. Disposing the control should also leave the menu disposed. The dialogs are modal, so part of this is probably easiest to confirm by hand.

@@ -2,8 +2,9 @@
  * Shows the alignments held by an AlignmentService in a dockable two-column list, filtered by the
  * text in a box above it. Initialize subscribes to the service's change event, and both that event
  * and each edit of the filter text rebuild the whole list through UpdateView. The Add button, a
- * double-click and the Delete key hand their work to dialogs or to the service. Column-header
- * clicks set the direction on the comparer that the list uses as its sorter and then re-sort.
+ * double-click, the F2 and Delete keys and the context menu of the list hand their work to dialogs
+ * or to the service. Column-header clicks set the direction on the comparer that the list uses as
+ * its sorter and then re-sort.
  * Dispose unsubscribes from the service before the control goes away.
  */
 using System;
@@ -38,8 +39,10 @@
             }
             catch
             {
-                // If building the controls fails, the base is disposed before rethrowing so partly
-                // created components are released.
+                // If building the controls fails, the container and the base are disposed before
+                // rethrowing so partly created components are released. The context menu is no
+                // child control, so only the container releases it.
+                if (components != null) components.Dispose();
                 base.Dispose(true);
                 throw;
             }
@@ -141,6 +144,10 @@
             this.alignmentFilterBox = new System.Windows.Forms.TextBox();
             this.alignmentButtonAdd = new System.Windows.Forms.Button();
             this.columnHeaderMod = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.alignmentContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.alignmentMenuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.alignmentMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.alignmentTableLayoutPanel.SuspendLayout();
             this.alignmentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -166,6 +173,7 @@
             this.alignmentsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderAlignment,
             this.columnHeaderMod});
+            this.alignmentsListView.ContextMenuStrip = this.alignmentContextMenu;
             this.alignmentsListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.alignmentsListView.ForeColor = System.Drawing.SystemColors.ControlLightLight;
             this.alignmentsListView.FullRowSelect = true;
@@ -229,6 +237,28 @@
             this.columnHeaderMod.Text = "Mod";
             this.columnHeaderMod.Width = 100;
             // 
+            // alignmentContextMenu
+            // 
+            this.alignmentContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.alignmentMenuItemEdit,
+            this.alignmentMenuItemDelete});
+            this.alignmentContextMenu.Name = "alignmentContextMenu";
+            this.alignmentContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.alignmentContextMenu_Opening);
+            // 
+            // alignmentMenuItemEdit
+            // 
+            this.alignmentMenuItemEdit.Name = "alignmentMenuItemEdit";
+            this.alignmentMenuItemEdit.ShortcutKeyDisplayString = "F2";
+            this.alignmentMenuItemEdit.Text = "Edit";
+            this.alignmentMenuItemEdit.Click += new System.EventHandler(this.alignmentMenuItemEdit_Click);
+            // 
+            // alignmentMenuItemDelete
+            // 
+            this.alignmentMenuItemDelete.Name = "alignmentMenuItemDelete";
+            this.alignmentMenuItemDelete.ShortcutKeyDisplayString = "Del";
+            this.alignmentMenuItemDelete.Text = "Delete";
+            this.alignmentMenuItemDelete.Click += new System.EventHandler(this.alignmentMenuItemDelete_Click);
+            // 
             // AlignmentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -258,6 +288,11 @@
 
         private void alignmentsListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedAlignment();
+        }
+
+        private void EditSelectedAlignment()
+        {
             if (alignmentsListView.SelectedItems.Count == 1)
             {
                 // Only runs with exactly one row selected. The data is rebuilt from the row's name
@@ -273,38 +308,65 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (alignmentsListView.SelectedItems.Count == 1)
+                DeleteSelectedAlignment();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditSelectedAlignment();
+            }
+        }
+
+        private void alignmentContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both entries act on the selected row, so they are greyed out when there is none.
+            bool rowSelected = alignmentsListView.SelectedItems.Count == 1;
+            alignmentMenuItemEdit.Enabled = rowSelected;
+            alignmentMenuItemDelete.Enabled = rowSelected;
+        }
+
+        private void alignmentMenuItemEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedAlignment();
+        }
+
+        private void alignmentMenuItemDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAlignment();
+        }
+
+        private void DeleteSelectedAlignment()
+        {
+            if (alignmentsListView.SelectedItems.Count == 1)
+            {
+                // SubItems[0] is the first column, the alignment name.
+                String alignmentName = alignmentsListView.SelectedItems[0].SubItems[0].Text;
+                String text = "You are about to delete alignment " + alignmentName + "\n" +
+                              "All dependent enities and relations will be deleted as well";
+                // The active module's id is compared with the row's module id to decide
+                // whether the extra permission check applies.
+                Guid activeMod = m_AlignmentService.GetActiveMod();
+                Guid alignmentMod = (Guid)alignmentsListView.SelectedItems[0].Tag;
+                // Deleting an entry from a module other than the active one needs developer
+                // permissions. Without them, the delete is refused before any confirmation is
+                // shown.
+                if (!activeMod.Equals(alignmentMod))
                 {
-                    // SubItems[0] is the first column, the alignment name.
-                    String alignmentName = alignmentsListView.SelectedItems[0].SubItems[0].Text;
-                    String text = "You are about to delete alignment " + alignmentName + "\n" +
-                                  "All dependent enities and relations will be deleted as well";
-                    // The active module's id is compared with the row's module id to decide
-                    // whether the extra permission check applies.
-                    Guid activeMod = m_AlignmentService.GetActiveMod();
-                    Guid alignmentMod = (Guid)alignmentsListView.SelectedItems[0].Tag;
-                    // Deleting an entry from a module other than the active one needs developer
-                    // permissions. Without them, the delete is refused before any confirmation is
-                    // shown.
-                    if (!activeMod.Equals(alignmentMod))
+                    if (!FileAccess.Instance.HasDeveloperPermissions())
                     {
-                        if (!FileAccess.Instance.HasDeveloperPermissions())
-                        {
-                            System.Windows.Forms.MessageBox.Show(this, "Can not delete data from inherited projects!", "Can not delete");
-                            return;
-                        }
-                        // When the permission check passes, the confirmation text gains a warning
-                        // naming the other module.
-                        text += "\n\nThe mod of this alignment (" + m_AlignmentService.GetModuleName(alignmentMod) + ") differs from the current mod. \n";
+                        System.Windows.Forms.MessageBox.Show(this, "Can not delete data from inherited projects!", "Can not delete");
+                        return;
                     }
-
-                    // Any result other than Cancel counts as confirmation.
-                    if (System.Windows.Forms.MessageBox.Show(this, text, "Alignment deleting", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // Removal is keyed by both name and module id, so alignments with the same
-                        // name in different modules stay distinct.
-                        m_AlignmentService.RemoveAlignment(alignmentName, (Guid)alignmentsListView.SelectedItems[0].Tag);
-                    }
+                    // When the permission check passes, the confirmation text gains a warning
+                    // naming the other module.
+                    text += "\n\nThe mod of this alignment (" + m_AlignmentService.GetModuleName(alignmentMod) + ") differs from the current mod. \n";
+                }
+
+                // Any result other than Cancel counts as confirmation.
+                if (System.Windows.Forms.MessageBox.Show(this, text, "Alignment deleting", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Removal is keyed by both name and module id, so alignments with the same
+                    // name in different modules stay distinct.
+                    m_AlignmentService.RemoveAlignment(alignmentName, (Guid)alignmentsListView.SelectedItems[0].Tag);
                 }
             }
         }
@@ -360,8 +422,12 @@
         private System.Windows.Forms.Button alignmentButtonAdd;
         private System.Windows.Forms.Label filterLabel;
         private System.Windows.Forms.ColumnHeader columnHeaderMod;
+        private System.Windows.Forms.ContextMenuStrip alignmentContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem alignmentMenuItemEdit;
+        private System.Windows.Forms.ToolStripMenuItem alignmentMenuItemDelete;
         /// <summary>
-        /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
+        /// Owns the context menu. Stays null if construction fails before InitializeComponent
+        /// assigns it, which is why it is checked before disposing.
         /// </summary>
         private System.ComponentModel.Container components = null;
     }
